The OCR statistics of a workflow document know when the document was queued and when processing started, but not when it finished. The processing time has to be worked out by the caller, and nothing gives the total from queue entry to completion.

We want the end of OCR available, deduced from start and duration when it was not recorded. The processing time should follow from recorded dates, as the wait already does, and the total should be readable. Starting a new pass must be able to discard the previous pass's end and duration. Reading the wait must no longer overwrite the stored value. Existing serialized statistics must remain loadable.

The class describes the OCR stage through two dates, two durations and a worker id. The two durations are not treated alike. TempsAttenteOcr is derived from the entry date and the start date whenever both are present, while TempsOcr simply returns the field that somebody assigned. That is because no end date exists: there is nothing to subtract the start from, so whoever fills the object must do the arithmetic and hand over the result.

Take a document that enters at 10:00:00, starts at 10:00:05 and finishes at 10:00:45. Today the wait comes out as 5 seconds, but TempsOcr is null unless a caller has computed 40 seconds itself, and the finishing moment can only be rebuilt outside the class. The total of 45 seconds is likewise left to every consumer. With the end recorded, the same object will answer 40 seconds for TempsOcr and 45 seconds for the total.

The missing fact is the end date, so I store that and derive the rest. The alternative would be an end date that is purely computed, with its setter converting into a duration. That makes the order of assignments matter: setting the end before the start would have nothing to subtract from. A separate field avoids this, since the calculation takes place on reading, when all the dates are known.

Objects filled the way they are today carry a start and a duration but no recorded end. For those, DateFinOCR will fall back to start plus duration: 10:00:05 with a stored 40 seconds gives 10:00:45. If either part is missing the lifted nullable addition gives null, which is the honest answer. Statistics that already hold a duration therefore become useful without anyone having to supply the new date.

TempsOcr must keep giving existing callers what they get now. It will only compute a duration when both the start and a recorded end are present, and otherwise return the stored value exactly as before. It has to test the recorded field and not the deduced end, so that an assigned duration is returned directly. When both an explicit duration and a recorded end exist, the dates win, which is the rule the wait already follows with its own setter.

The wait getter has a side effect that I want gone while I align these durations. It writes the computed value into _tempsAttenteOcr. If a caller stores 8 seconds, sets dates that are 5 seconds apart, reads the property and then clears the start date, the next read gives 5 seconds, although the value stored through the setter was 8. The comment further down says the fallback is what was last stored through the setter, and today that is false after such a read. Using a local value makes it true: the last read will give 8 seconds. The result with both dates present, its sign and the debug message all stay the same.

For the total, the direct difference between end and entry is best when both are available, because it works even if the start is unknown. If one of them is missing, the stored wait plus the processing time is the next best source. I read the wait field there and not the property, so asking for the total does not emit the wait debug message. That loses nothing: if entry and start are both known and the end cannot be determined, there is no processing time to add either, and the total is null.

A recorded end introduces one new trap: a second OCR pass on the same object. If the earlier pass ended at 10:00:45 and somebody merely moves DatePassageOCR to 10:02:00, TempsOcr becomes minus 75 seconds. I do not want the DatePassageOCR setter to clear other fields, since that would discard a duration assigned before the start date, which works today. A dedicated DemarrerOcr method makes the intent explicit: it sets the start and the worker, and forgets the end and duration of the previous pass. After it, TempsOcr, DateFinOCR and the total are null until the new pass is completed.

DemarrerOcr deliberately leaves the entry date and the stored wait alone. With the entry still at 10:00:00, the wait after the restart is two minutes, measured to the latest start, which is what the current formula already yields when the start date is moved. Whether a retry should count as a fresh entry into the topic is for the caller to decide, by assigning DateEntreeOCR.

The class is marked Serializable, and RecupererWFDocumentStats returns lists of these objects through a server proxy contract, so they probably cross a process boundary. An ordinary new field could make a strict formatter reject data written before it existed. Marking it with OptionalField lets it load as null, and null is precisely the state in which the old behaviour applies. The total is read-only and has no field of its own, so it adds nothing to field-based serialization. If some consumer serializes public members instead, the additional names should be checked there.

I leave negative durations alone. The wait already comes out negative when the start precedes the entry, and its comment says so. Clamping or throwing in the new durations would hide clock disagreements between machines in one figure while showing them in another. Subtracting DateTime values works on ticks, just as the present expression does, so replacing the longer form in the wait getter changes no result.

Tests should pin the 5, 40 and 45 second example, and the same dates assigned in reverse order. They should cover a start with a stored duration but no recorded end, an entry and end without a start, and a total built only from the two stored durations. One case should store 8 seconds of wait, read with both dates set, clear one and expect 8 again. Another should restart a finished pass and expect null until the new end is recorded. A last one should load data serialized without the end date.

@@ -1,7 +1,8 @@
 namespace VALVIDEX.Global.Metier.Modeles.Workflow
 {
     /// <summary>
-    /// Représente les statistiques des workflow avant l'indexation : l'OCR
+    /// Représente les statistiques des workflow avant l'indexation : l'OCR,
+    /// de l'entrée dans le topic jusqu'à la fin du traitement
     /// </summary>
     [System.Serializable]
     public class WFDocumentStats
@@ -14,6 +15,12 @@
         /// La date de demarrage de l'ocr
         /// </summary>
         System.Nullable<System.DateTime> _datePassageOcr;
+        /// <summary>
+        /// La date de fin de l'ocr, si elle a été enregistrée.
+        /// Optionnelle : absente des statistiques sérialisées auparavant
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        System.Nullable<System.DateTime> _dateFinOcr;
         /// <summary>
         /// Le temps de traitment de l'Ocr
         /// </summary>
@@ -49,11 +56,36 @@
             set { _datePassageOcr = value; }
         }
         /// <summary>
+        /// La date de fin de l'ocr. Si elle n'a pas été enregistrée, elle est déduite
+        /// de la date de demarrage et du temps de traitement
+        /// </summary>
+        public System.Nullable<System.DateTime> DateFinOCR
+        {
+            get
+            {
+                if (_dateFinOcr.HasValue)
+                {
+                    return _dateFinOcr;
+                }
+                // Null when the start or the stored duration is missing.
+                return _datePassageOcr + _tempsOcr;
+            }
+            set { _dateFinOcr = value; }
+        }
+        /// <summary>
         /// Le temps de traitment de l'Ocr
         /// </summary>
         public System.Nullable<System.TimeSpan> TempsOcr
         {
-            get { return _tempsOcr; }
+            get
+            {
+                // The recorded dates win over the stored duration, as for TempsAttenteOcr.
+                if (_datePassageOcr.HasValue && _dateFinOcr.HasValue)
+                {
+                    return _dateFinOcr.Value - _datePassageOcr.Value;
+                }
+                return _tempsOcr;
+            }
             set { _tempsOcr = value; }
         }
         /// <summary>
@@ -68,8 +100,10 @@
                     // This computes start ticks minus entry ticks. For example, entry at 10:00:00
                     // and start at 10:00:05 gives +5 s; if the start comes before entry the result
                     // is negative.
-                    _tempsAttenteOcr = new System.TimeSpan(_datePassageOcr.Value.Ticks).Subtract(new System.TimeSpan(_dateEntreeOcr.Value.Ticks));
-                    VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Debug("##--TempsAttenteOcr: {0}s Worker:{1}", _tempsAttenteOcr.Value, _idWorker);
+                    // The stored value is left untouched.
+                    System.TimeSpan attente = _datePassageOcr.Value - _dateEntreeOcr.Value;
+                    VALVIDEX.Framework.Supervision.Diagnostics.Loggers.Default.Debug("##--TempsAttenteOcr: {0}s Worker:{1}", attente, _idWorker);
+                    return attente;
                                     
                 }
                 // When either date is missing, this returns whatever was stored last through the
@@ -77,6 +111,22 @@
                 return _tempsAttenteOcr; 
             }
             set { _tempsAttenteOcr = value; }
+        }
+        /// <summary>
+        /// Le temps total entre l'entrée dans le topic et la fin de l'ocr
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TempsTotalOcr
+        {
+            get
+            {
+                System.Nullable<System.DateTime> dateFin = DateFinOCR;
+                if (_dateEntreeOcr.HasValue && dateFin.HasValue)
+                {
+                    return dateFin.Value - _dateEntreeOcr.Value;
+                }
+                // Without both dates, add up the durations; null when one of them is missing.
+                return _tempsAttenteOcr + TempsOcr;
+            }
         }
         /// <summary>
         /// L'id du Worker qui a executé l'ocr
@@ -96,6 +146,22 @@
         }
         #endregion
 
+        #region Methodes
+        /// <summary>
+        /// Enregistre le demarrage d'un passage dans l'ocr.
+        /// La fin et le temps de traitement du passage précédent sont oubliés
+        /// </summary>
+        /// <param name="pDatePassage">La date de demarrage de l'ocr</param>
+        /// <param name="pIdWorker">L'id du Worker qui execute l'ocr</param>
+        public void DemarrerOcr(System.DateTime pDatePassage, System.Nullable<int> pIdWorker)
+        {
+            _datePassageOcr = pDatePassage;
+            _idWorker = pIdWorker;
+            _dateFinOcr = null;
+            _tempsOcr = null;
+        }
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Constructeur simple
